Leaving the rift scene should leave nothing of it behind. Today two things outlast it. The camera keeps the rift's distance, height, damping, rotation and field of view after exit. The auto-fight opening scheduled two seconds after entry also still runs if the player has already left, turning on the auto-instance flag and opening the auto-fight window somewhere else.

On exit, the camera should return to the framing it had before the rift changed it, and an opening still waiting should never take effect, even after a quick return. Staying in the rift should look and behave as it does now.

Entering the rift changes two things that its exit never takes back. setCamera writes five values onto the smooth follow component and a sixth onto the main camera, and nothing records what they were before. OpenWindow hands DelayExecute a callback that runs two seconds later, and that callback checks nothing before it turns on HKCommondSetting.IsHeroAutoInstance and opens the auto-fight window. The end of ExitScene looks after the hero and then goes straight to the base exit.

The camera matters because both objects come from HKCameraManager, a singleton, so they probably live longer than one scene. Suppose the follow has a distance of 10 and the camera a field of view of 60 before entry. Under the present lines the rift sets them to 22 and 30, and after exit they are still 22 and 30 unless the next scene happens to overwrite both. What I want is 22 and 30 during the visit, then 10 and 60 again once it ends.

The timer is the more visible fault. If a player leaves one second after the windows open, the callback still has one second to run. It then fires in whatever scene comes next, switches the auto-instance flag on and puts the auto-fight window on screen. The callback belongs to a particular visit but carries no knowledge of it, and that is the root cause.

A simple "am I in the rift" boolean is tempting but not enough. The program registers a single HKScene_Rift object under the scene's name, so the same instance probably serves every visit. With a boolean, leaving after one second and coming back half a second later makes the flag true again, and the old callback passes the check half a second into the new visit. The new visit would get its auto-fight opening far too early, and then a second one at the proper time.

So I use a counter instead, visitId, which goes up on each entry and on each exit. The callback remembers the number that was current when it was scheduled and does nothing if the number has since moved on. In the quick-return case the first entry makes it 1, the exit 2 and the second entry 3. The first callback holds 1, sees 3 and returns; the second holds 3 and runs two seconds after its own scheduling. A player who stays gets exactly the same flag and window as now.

There is a static delayHandle field whose type suggests that delayed work could be cancelled through HKToolsUtil. The scheduling call here keeps no handle, though, and I would have to check how that type is meant to be used before relying on it. Comparing a number needs nothing from the tool class and is correct whether or not the timer survives a scene change. I leave the field as it is.

For the camera I prefer to treat the six values as one unit. A small private class, CameraFraming, holds them, can read them from a follow and a camera, and can apply them to a pair. The rift's own numbers become one such set: 22, 12, 15, 15, 60 and 30, the same as the assignments they replace. Saving and restoring then go through the same pair of methods, so a value cannot easily be written on entry and forgotten on exit, which is the kind of asymmetry that causes the present problem.

The alternative is to write fixed "normal" values on exit. That would put a guess about other scenes' framing into this one, and it would be wrong wherever the previous scene used something different. Reading the values just before overwriting them needs no such guess. I leave the follow target alone: it points at the hero, not at anything that belongs to the rift, and the task speaks only of framing.

Two edge cases shape the saving. If the scene is entered again without an exit in between, a fresh read would pick up the rift's own 22 and 30 and lose the true earlier values, so I save only when nothing is saved yet. And since the camera may be destroyed while the rift is active, I keep references to the exact follow and camera that were framed and check both for null before writing back. Holding those references also means the old values never land on a different camera that has taken over as the main one.

On exit, the counter goes up and the camera is restored just before the base exit, outside the hero checks, so both happen even when there is no hero. An exit with nothing saved leaves the camera untouched. This relies on the outgoing scene finishing its exit before the incoming one sets up its own camera. That is probably the order the scene manager follows, but it should be confirmed, because the reverse order would let the restored values overwrite the next scene's framing.

I do not reset the auto-instance flag on exit. Once the two seconds have passed during a real visit, turning it on is the intended result, and something else may well depend on it afterwards; clearing it would be a separate decision. The file's header comment describes what the exit reverses, so it has to mention the camera and the pending opening as well, or it would become incomplete.

A test should pin down four things. Entry followed by exit returns all six camera values to what they were, while the rift's values are in force in between. An exit before two seconds means neither the flag nor the auto-fight window is touched. A quick return gives exactly one opening, timed from the second entry. And two entries followed by one exit still bring back the values from before the first entry, not the rift's own.

@@ -3,8 +3,9 @@
  * then SetScene, which loads a UI root prefab, starts music, shows the black window, points the
  * camera at the hero, resets the hero at the static EnterPos, sends a load-complete request,
  * starts attack-message sending, opens the combat windows and loads pathfinding data. ExitScene
- * reverses the hero restriction and message sending before the base exit. EnterPos is shared
- * static state that must be set before entry.
+ * reverses the hero restriction and message sending, drops an auto-fight opening that is still
+ * waiting and gives the camera back its earlier framing, all before the base exit. EnterPos is
+ * shared static state that must be set before entry.
  */
 using System;
 using static HKUIDefine;
@@ -14,11 +15,23 @@
 {
     public static Vector3 EnterPos = Vector3.zero;
     private static HKToolsUtil.DelayExecuteHandle delayHandle;
+    // The fixed framing used while the rift is active.
+    private static readonly CameraFraming riftFraming = new CameraFraming
+    {
+        distance = 22f, height = 12f, heightDamping = 15f, rotationDamping = 15f, myRotation = 60f, fieldOfView = 30f
+    };
+    // The framing from before entry and the objects it was read from; null outside a visit.
+    private CameraFraming savedFraming;
+    private HKSmoothFollow framedFollow;
+    private Camera framedCamera;
+    // Goes up on every entry and exit, so delayed work can tell whether its visit is still on.
+    private int visitId;
 
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
         HKDebug.Log("进入裂隙领主场景");
+        visitId++;
         SetScene();
         // The callback runs synchronously after SetScene, so it sees the hero placed and the
         // windows open; a null callback is skipped.
@@ -64,8 +77,13 @@
         // The hero's mode is assigned before this window opens.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(WindowType.PlayerFightModeWin, false);
         // Two seconds after the windows open, the auto-instance flag is turned on and the
-        // auto-fight window is opened.
+        // auto-fight window is opened, unless the visit that scheduled this has ended by then.
+        int scheduledVisit = visitId;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2f, delegate {
+            if (scheduledVisit != visitId)
+            {
+                return;
+            }
             HKCommondSetting.IsHeroAutoInstance = true;
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(WindowType.AutoFightWindow, false);
         });
@@ -77,13 +95,15 @@
         // runs.
         Transform cameraFloowTarget = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraFloowTarget(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
         HKSmoothFollow smoothFollow = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
-        // Fixed framing: distance 22, height 12, both dampings 15, rotation 60, field of view 30.
-        smoothFollow.distance = 22f;
-        smoothFollow.height = 12f;
-        smoothFollow.heightDamping = 15f;
-        smoothFollow.rotationDamping = 15f;
-        smoothFollow.myRotation = 60f;
-        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = 30f;
+        Camera mainCamera = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera();
+        // A second entry without an exit must not save the rift's own framing.
+        if (savedFraming == null)
+        {
+            savedFraming = CameraFraming.Read(smoothFollow, mainCamera);
+            framedFollow = smoothFollow;
+            framedCamera = mainCamera;
+        }
+        riftFraming.Apply(smoothFollow, mainCamera);
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().target = cameraFloowTarget;
     }
 
@@ -119,6 +139,49 @@
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Birth();
             }
         }
+        visitId++;
+        RestoreCamera();
         base.ExitScene();
     }
+
+    private void RestoreCamera()
+    {
+        // The camera may have been destroyed during the visit; then there is nothing to restore.
+        if (savedFraming != null && null != framedFollow && null != framedCamera)
+        {
+            savedFraming.Apply(framedFollow, framedCamera);
+        }
+        savedFraming = null;
+        framedFollow = null;
+        framedCamera = null;
+    }
+
+    // All camera values this scene changes, read and written as one set.
+    private class CameraFraming
+    {
+        public float distance, height, heightDamping, rotationDamping, myRotation, fieldOfView;
+
+        public static CameraFraming Read(HKSmoothFollow _follow, Camera _camera)
+        {
+            return new CameraFraming
+            {
+                distance = _follow.distance,
+                height = _follow.height,
+                heightDamping = _follow.heightDamping,
+                rotationDamping = _follow.rotationDamping,
+                myRotation = _follow.myRotation,
+                fieldOfView = _camera.fieldOfView
+            };
+        }
+
+        public void Apply(HKSmoothFollow _follow, Camera _camera)
+        {
+            _follow.distance = distance;
+            _follow.height = height;
+            _follow.heightDamping = heightDamping;
+            _follow.rotationDamping = rotationDamping;
+            _follow.myRotation = myRotation;
+            _camera.fieldOfView = fieldOfView;
+        }
+    }
 }
